The two-file fixture in the chart tests writes the same values into both recordings. Because of that, a test cannot tell which file a zoom read or which file a cut changed: if the program mixed up the files, every check would still pass. The fixture should be able to give the second file visibly different values. Tests should then pin down three things. A zoom on the second file uses that file's own samples. A cut on the first file leaves the second file's values untouched until the cut is undone. Checking one channel after hiding all shows only that channel in every pane.

The helper `OpenTwoFiles` writes two .rpt pairs, A and B. Both are built from the same generator, `i * 100 + k` for channel i and sample k. It opens both and hands the `App` back. Four of the tests build on it: visibility, colour, zoom and cut. For the visibility and colour checks, identical data does no harm, since those checks are about curves in every pane and not about sample values. For zoom and cut it weakens what the asserts can prove.

Take the zoom test. It selects file 0 and calls `zoomGraph(10.3, 20.6, false, 0)`, then expects channel 7's axis to span 710 to 720. If the same call were pointed at file 1, today's data would give exactly 710 to 720 again. So a zoom that reads its samples from the wrong entry of `graphFiles` cannot be caught by any test that uses this fixture.

The cut test has the same problem from the other side. It cuts file 1 and checks that file 0 still has 100 points. It never checks that file 0 still holds its own values. It also never cuts file 0, so the opposite direction is not covered at all.

The smallest fix that stays inside the helper is an optional offset for the second file: `OpenTwoFiles(int offsetB = 0)`. B's generator becomes `offsetB + i * 100 + k`. With the default of 0, every existing caller gets exactly the files it gets today, so no existing expectation moves.

I also considered giving B its own generator function. That is more general, but every new case I want only needs the two files to differ by a constant. A single integer keeps the helper's one-line call sites readable.

I considered the opposite route too: rewriting the existing zoom and cut tests to use shifted values. That would mean changing constants in asserts that already work, and it would muddle what those tests prove. Leaving them alone and adding new cases is clearer.

For the offset I pick 2000. The largest value in today's fixture is 15 * 100 + 99 = 1599. With the offset, B's largest value becomes 3599. That keeps the numbers in a modest range, so I make no new assumption about how wide a sample the .rpt format can hold. It is also far enough from A's values that no channel of B overlaps the same channel of A. For channel 2, A holds 200 to 299 and B holds 2200 to 2299. For channel 7, A holds 700 to 799 and B holds 2700 to 2799.

The first new case zooms the second file. It opens the pair with offset 2000, selects index 1 and calls `zoomGraph(10.3, 20.6, false, 1)`. Today, with identical data, channel 7's axis would read 710 to 720 whichever file was zoomed. With the offset, the correct file gives 2710 to 2720, and a mix-up would give 710 to 720 and fail. The x bounds should still widen to 10 and 21, because the call and the sample positions are the same as in the existing zoom test. I also assert that the shown pane is `graphFiles[1].pane`, the way the .rpt2 test does after opening its second file. That ties the asserted axes to the second file's pane and not to whatever pane happens to be current.

The second new case is the mirror of the existing cut test. It selects index 0 and calls `cutAxisNow(10.2, 20.7, 0)`. File 0's channel 2 should then hold 200 + k for k in 0 to 9 and 21 to 99, the same shape the existing test expects for file 1. File 1's channel 2 should still be 2200 to 2299 in full. After one Return, file 0 is back to 200 to 299 and file 1 is still 2200 to 2299. A second Return should answer "Ошибка 4", as it does in the existing test. That pins down the same undo limit when the cut was made on the first file.

I also sharpen the existing cut test in one spot. It already checks that file 0 keeps 100 points after file 1 is cut. I add a check that those points are still exactly 200 to 299. This only adds a check next to the count and drops none, and the comment there ("file 0 keeps all 100") stays true.

The visibility test covers unchecking one item, Show all and Hide all, but not turning a single channel back on after Hide all. That is a real gap: a handler could re-show every curve, or only the curve in the selected file's pane, and nothing would notice. The new case clicks `buttonHideAll` and then calls `SetItemChecked(6, true)`. It expects curve 6 to be visible in every pane of `graphFiles`, exactly one visible curve per pane, and `CheckedIndices` to hold only 6. I compare the checked indices through `Cast<int>()` from the LINQ namespace the file already imports. That case needs no offset, so it uses the plain helper.

Some edge cases need care. The default parameter must keep the order of the two `WritePair` calls and the two `Open` calls, because the tests rely on A being index 0 and B being index 1. The lambda with the offset still returns an int, exactly as the existing lambdas do, so whatever delegate type `Recordings.Values` takes, it accepts the new expression the same way. The new zoom case selects index 1 before zooming, the same pattern the existing zoom and cut tests follow: set `SelectedIndex`, then pass the same index to the controller. That way I do not depend on whether the controller ignores the selection or uses it.

The file's opening comment says what the tests cover, so it needs a sentence saying that the second file can carry shifted values so that a zoom or cut shows which file it touched. The helper's summary also has to say what B holds once an offset is given, and that 0 keeps the files identical. No name outside the test file changes. `OpenTwoFiles` is private to the class, and the parameter is optional, so every existing call compiles and builds the same data.

@@ -3,8 +3,9 @@
  * advance, mostly i * 100 + k for channel i and sample k. The tests check that a channel's
  * visibility and colour apply to the pane of every opened file. They check that zooming sets the
  * x-axis and a channel's y-axis to the chosen range, and that a cut drops samples from one file
- * only until it is undone. Finally, they check that opening a .rpt2 file or removing a file leaves
- * the expected pane on the zedGraph control.
+ * only until it is undone. The second of two opened files can be given values shifted by a fixed
+ * offset, so that a zoom or cut shows which file it read or changed. Finally, they check that
+ * opening a .rpt2 file or removing a file leaves the expected pane on the zedGraph control.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,13 +17,14 @@
     public class ChartTests
     {
         /// <summary>
-        /// Two .rpt pairs whose sample k of channel i is i * 100 + k.
+        /// Two .rpt pairs: in A, sample k of channel i is i * 100 + k; in B it is
+        /// offsetB + i * 100 + k. The default offset of 0 gives both files the same values.
         /// </summary>
-        static App OpenTwoFiles()
+        static App OpenTwoFiles(int offsetB = 0)
         {
             App app = new App();
             Recordings.WritePair(app.folder, "A.rpt", Recordings.Values(16, 100, (i, k) => i * 100 + k));
-            Recordings.WritePair(app.folder, "B.rpt", Recordings.Values(16, 100, (i, k) => i * 100 + k));
+            Recordings.WritePair(app.folder, "B.rpt", Recordings.Values(16, 100, (i, k) => offsetB + i * 100 + k));
             app.Open("A.rpt", 1);
             app.Open("B.rpt", 1);
             return app;
@@ -46,6 +48,21 @@
                 app.form.buttonHideAll.PerformClick();
                 Assert.All(app.form.graphFiles, file => Assert.True(file.pane.CurveList.All(curve => !curve.IsVisible)));
                 Assert.Empty(app.form.listChannels.CheckedIndices);
+            }
+        }
+
+        [Fact]
+        public void CheckingOneChannelAfterHideAllShowsOnlyThatChannel()
+        {
+            using (App app = OpenTwoFiles())
+            {
+                app.form.buttonHideAll.PerformClick();
+                // Turning one channel back on shows its curve in every file's pane and nothing else.
+                app.form.listChannels.SetItemChecked(6, true);
+
+                Assert.All(app.form.graphFiles, file => Assert.True(file.pane.CurveList[6].IsVisible));
+                Assert.All(app.form.graphFiles, file => Assert.Equal(1, file.pane.CurveList.Count(curve => curve.IsVisible)));
+                Assert.Equal(new[] { 6 }, app.form.listChannels.CheckedIndices.Cast<int>());
             }
         }
 
@@ -81,6 +98,25 @@
                 // With the flag set to true, both x bounds go back to automatic scaling.
                 app.controller.zoomGraph(0, 100, true, 0);
                 Assert.True(pane.XAxis.Scale.MinAuto && pane.XAxis.Scale.MaxAuto);
+            }
+        }
+
+        [Fact]
+        public void ZoomOnTheSecondFileUsesItsOwnValues()
+        {
+            using (App app = OpenTwoFiles(2000))
+            {
+                app.form.listFiles.SelectedIndex = 1;
+                // File 1 holds 2000 + i * 100 + k, so channel 7 over samples 10 to 20 spans 2710 to
+                // 2720; reading file 0 by mistake would give 710 to 720.
+                app.controller.zoomGraph(10.3, 20.6, false, 1);
+
+                GraphPane pane = app.form.zedGraph.GraphPane;
+                Assert.Same(app.form.graphFiles[1].pane, pane);
+                Assert.Equal(10, pane.XAxis.Scale.Min);
+                Assert.Equal(21, pane.XAxis.Scale.Max);
+                Assert.Equal(2710, pane.YAxisList[7].Scale.Min);
+                Assert.Equal(2720, pane.YAxisList[7].Scale.Max);
             }
         }
 
@@ -96,11 +132,34 @@
                 double[] cut = App.Ys(app.form.graphFiles[1].pane.CurveList[2]);
                 Assert.Equal(Enumerable.Range(0, 10).Concat(Enumerable.Range(21, 79)).Select(k => 200.0 + k), cut);
                 Assert.Equal(100, app.form.graphFiles[0].pane.CurveList[2].Points.Count);
+                Assert.Equal(Enumerable.Range(200, 100).Select(k => (double)k), App.Ys(app.form.graphFiles[0].pane.CurveList[2]));
 
                 app.form.buttonReturn.PerformClick();
                 Assert.Equal(Enumerable.Range(200, 100).Select(k => (double)k), App.Ys(app.form.graphFiles[1].pane.CurveList[2]));
 
                 // A second Return with nothing left to undo gives error 4.
+                Assert.Equal(new[] { "Ошибка 4" }, app.Answer(() => app.form.buttonReturn.PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void CutOnTheFirstFileLeavesTheSecondIntact()
+        {
+            using (App app = OpenTwoFiles(2000))
+            {
+                app.form.listFiles.SelectedIndex = 0;
+                // The cut from 10.2 to 20.7 on file 0 removes samples 10 to 20 of 200 + k; file 1
+                // keeps all of 2200 + k.
+                app.controller.cutAxisNow(10.2, 20.7, 0);
+                double[] cut = App.Ys(app.form.graphFiles[0].pane.CurveList[2]);
+                Assert.Equal(Enumerable.Range(0, 10).Concat(Enumerable.Range(21, 79)).Select(k => 200.0 + k), cut);
+                Assert.Equal(Enumerable.Range(2200, 100).Select(k => (double)k), App.Ys(app.form.graphFiles[1].pane.CurveList[2]));
+
+                app.form.buttonReturn.PerformClick();
+                Assert.Equal(Enumerable.Range(200, 100).Select(k => (double)k), App.Ys(app.form.graphFiles[0].pane.CurveList[2]));
+                Assert.Equal(Enumerable.Range(2200, 100).Select(k => (double)k), App.Ys(app.form.graphFiles[1].pane.CurveList[2]));
+
+                // As for file 1, a second Return with nothing left to undo gives error 4.
                 Assert.Equal(new[] { "Ошибка 4" }, app.Answer(() => app.form.buttonReturn.PerformClick()));
             }
         }
